When an outgoing invoice file is archived, it goes to the success or error folder under year and month subfolders using its original name. If that folder already holds a file with the same name, which happens when an invoice is resubmitted or corrected and sent again, the move fails. The file then stays in the processing folder, no database or audit row is written for it, and the rest of its pool is probably not handled. Such a file should be archived under a distinct timestamped name, and the earlier archived copy must not be overwritten.

Today, once ProcessFilePool has settled on success or failure for a file, it calls MoveFile with the success or error folder, the file name and the document date. MoveFile builds pathTo/year/month, creates it if needed and calls the two-argument File.Move to the original file name. Its own doc comment says that this overload does not overwrite. If a file of that name is already at the target, File.Move throws IOException.

Nothing around the two MoveFile calls catches that. The exception leaves ProcessFilePool at that point, so the lines after it are never reached. Those lines set timeStamp, build the OdlazniDokumentUBL and insert the rows. The original stays where it was, no outgoing-document row or audit row records the outcome, and the remaining files of the same pool are probably skipped as well. In practice, a name clash is likely whenever the same invoice file name comes back in the same month. A sender that reuses names, or a document that is fixed and re-exported, is enough.

The file already has a way of making names distinct. MoveToFolder, with addTimestamp set, puts a space and a millisecond timestamp before the last dot of the name. I want to reuse that rule, not invent a second naming scheme, so archived duplicates look the same wherever they come from. I will lift the naming into a small private static helper, AddTimestamp, and have MoveToFolder call it. The result of MoveToFolder does not change: "a.b.xml" still becomes "a.b", a space, the timestamp, then ".xml", and a name with no dot still gets the space and timestamp appended.

MoveFile then gets an optional parameter, renameIfExists, with a default of false. When it is true and a file already exists at the combined destination, the target name becomes the timestamped one. The method returns the path it actually moved to, so archivePath in ProcessFilePool records the real location without further changes there. Both calls in ProcessFilePool pass true. I also fix the comment above them and the class header so that they mention the renaming.

I considered a few alternatives. Overwriting with the three-argument File.Move would silently destroy the earlier archived original, and an older outgoing-document row probably points at it through archivePath. That is exactly the loss this change is meant to prevent. Timestamping every archived file would change the names of all archived files, which anyone browsing those folders probably relies on. Renaming only on a clash keeps today's names in the normal case. Making renameIfExists default to true would change the behaviour of a public method for any other caller that expects the IOException. With the default at false, existing calls compile and behave as before, and only ProcessFilePool opts in. MoveToFolder itself is not a fit here. It works on whole pools, swallows every failed move and does not use the year and month layout.

Here is an example. Suppose "INV-1.xml" has document date 20240305 and fails the UBL check, and the error folder already contains 2024/03/INV-1.xml. Under the present lines, File.Move to errorFolder/2024/03/INV-1.xml throws IOException and no row is written. Under the new lines, File.Exists finds the clash and the file moves to errorFolder/2024/03/"INV-1 " followed by the current time in yyyy-MM-dd HH-mm-ss-fff form, then ".xml". The row and the audit entry are written, and archivePath holds that timestamped path. A second example: the same file name with no existing copy in that month folder moves exactly as today, to errorFolder/2024/03/INV-1.xml.

There are some edge cases. The check and the move are not atomic, so another process that drops a same-named file in between would still make File.Move throw. Here only this unit writes into those folders, so that is acceptable. The timestamp has millisecond resolution. If even the timestamped name already exists, which would take two clashing moves of the same name within the same millisecond, File.Move throws as it does today. I am not adding a retry loop for that. A name without an extension gets the timestamp appended at the end, as in MoveToFolder. The date used for the folders still comes from DateText, so a non-UBL file with a null date still lands under the current year and month.

The converted copy written by WriteFile keeps its current behaviour of overwriting a file of the same name. The task is about the archived original, which is the file the database row's archivePath refers to, so I leave WriteFile and WriteFileText alone.

A test should create a temporary target with an existing year/month/name file. It should then call MoveFile with renameIfExists true and assert three things: the returned path differs from the plain one, it contains the original name stem and extension, and both files exist afterwards. With renameIfExists left at its default, the same setup should still throw IOException, and a clash-free move should return exactly pathTo/year/month/fileName. A second test should check that MoveToFolder with addTimestamp still produces names of the form stem, space, timestamp, extension.

The only visible difference for callers is the new optional parameter on MoveFile. The renaming of clashing files happens only in ProcessFilePool's archiving step.

@@ -3,7 +3,8 @@
  * loop. Other threads add pools through SubmitFilePool, and DoLoop takes the oldest one out. Every
  * access to the queue locks it. For each file, ProcessFilePool checks the bytes as UBL, may
  * convert them and check again, and uploads to SEF when the control board allows it. It then moves
- * the original into the success or error folder under year and month subfolders, and inserts an
+ * the original into the success or error folder under year and month subfolders, adding a
+ * timestamp to its name when that folder already holds a file of the same name, and inserts an
  * outgoing-document row and an audit row. The status code and message set along the way are what
  * those rows record.
  */
@@ -99,16 +100,7 @@
             // timestamp, then ".xml". A name with no dot gets the space and timestamp at its end.
             if (addTimestamp)
             {
-               string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff");
-               int position = fileName.LastIndexOf('.');
-               if (position != -1)
-               {
-                  newFileName = fileName.Substring(0, position) + " " + timestamp + fileName.Substring(position);
-               }
-               else
-               {
-                  newFileName = fileName + " " + timestamp;
-               }
+               newFileName = AddTimestamp(fileName);
             }
 
             try
@@ -355,19 +347,20 @@
                }
             }
 
-            // The original is moved, not copied, so it leaves its source folder. The recorded
-            // archive path is its new location.
+            // The original is moved, not copied, so it leaves its source folder. If the archive
+            // folder already holds a file of that name, the original is stored under a timestamped
+            // name instead of failing the move. The recorded archive path is its new location.
             if (success)
             {
                // all went fine so original file should be moved to success folder
-               string movedToPath = MoveFile(actFile, dpControlBoard.SuccFilesFolder, fileName, myDokument.date);
+               string movedToPath = MoveFile(actFile, dpControlBoard.SuccFilesFolder, fileName, myDokument.date, true);
 
                myDokument.archivePath = movedToPath;
             }
             else
             {
                // the error occured so the original file should be moved to error folder
-               string movedToPath = MoveFile(actFile, dpControlBoard.ErrorFilesFolder, fileName, myDokument.date);
+               string movedToPath = MoveFile(actFile, dpControlBoard.ErrorFilesFolder, fileName, myDokument.date, true);
 
                myDokument.archivePath = movedToPath;
             }
@@ -420,6 +413,22 @@
       }
 
       /// <summary>
+      /// Inserts a space and the current time before the last dot of fileName, so "a.b.xml"
+      /// becomes "a.b", a space, the timestamp, then ".xml". A name with no dot gets the space and
+      /// timestamp at its end.
+      /// </summary>
+      private static string AddTimestamp(string fileName)
+      {
+         string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff");
+         int position = fileName.LastIndexOf('.');
+         if (position != -1)
+         {
+            return fileName.Substring(0, position) + " " + timestamp + fileName.Substring(position);
+         }
+         return fileName + " " + timestamp;
+      }
+
+      /// <summary>
       /// date is a yyyyMMdd int; example: 20240305 gives the folder path/2024/03. Answers the
       /// written file's path.
       /// </summary>
@@ -445,10 +454,12 @@
 
       /// <summary>
       /// Moves pathFrom to pathTo/year/month/fileName, creating the folders when needed, and
-      /// returns that destination. The two-argument File.Move does not overwrite, so an existing
-      /// file of that name makes it throw IOException.
-      /// </summary>
-      public string MoveFile(string pathFrom, string pathTo, string fileName, int? date)
+      /// returns the destination actually used. When renameIfExists is true and a file of that
+      /// name is already there, the moved file gets a timestamp before its extension instead.
+      /// Otherwise the two-argument File.Move does not overwrite, so an existing file of that name
+      /// makes it throw IOException.
+      /// </summary>
+      public string MoveFile(string pathFrom, string pathTo, string fileName, int? date, Boolean renameIfExists = false)
       {
          string date_string = DateText(date);
          string year = date_string.Substring(0, 4);
@@ -459,9 +470,14 @@
          {
             System.IO.Directory.CreateDirectory(path_to_write);
          }
-         System.IO.File.Move(pathFrom, System.IO.Path.Combine(path_to_write, fileName));
-
-         return System.IO.Path.Combine(path_to_write, fileName);
+         string targetName = fileName;
+         if (renameIfExists && System.IO.File.Exists(System.IO.Path.Combine(path_to_write, targetName)))
+         {
+            targetName = AddTimestamp(fileName);
+         }
+         System.IO.File.Move(pathFrom, System.IO.Path.Combine(path_to_write, targetName));
+
+         return System.IO.Path.Combine(path_to_write, targetName);
       }
 
       /// <summary>
